Two of the desktop model tests read state that background work may still be changing, and they read it only once. One checks recent activity as soon as the uploads list is empty. The other inspects the pinned file as soon as a different file shows up in the new folder. Both should give the background work time to finish, so that a failure means the app is wrong and not merely slow. No existing check should be lost.

The folder test is the clearer case. It waits until moved.txt exists under the new root, then calls TryInspect on kept.txt once and expects it to be pinned, to need no recall and to have 4960 bytes on disk. The arrival of moved.txt says nothing about kept.txt. Its placeholder may not exist yet, and even when it does, the contents are probably fetched in the background. The null-forgiving operator on the result hides the first possibility from the compiler without ruling it out.

Take the moment when moved.txt exists and kept.txt does not. TryInspect presumably gives null, and because kept.ToString() is evaluated as an argument before Assert.True runs, the test ends in a NullReferenceException and not in a readable failure. If the placeholder is there but still empty, OnDiskDataSize is 0, the pattern does not match and the assertion fails, although the download could complete a moment later. Under the new lines both states simply mean another poll, since a null never matches the property pattern, and the test goes on once all three properties hold.

The upload test has a milder form of the same problem. It waits for Uploads to be empty and the status to be up to date, then reads RecentActivity once. Nothing in that wait mentions recent activity, so if the model publishes it separately, the test could see only first.bin, or neither name. With one entry present, the present comparison of second.txt and first.bin against a single name fails at once; the new lines wait until at least two uploaded entries exist and then compare names and order exactly as before. I use at least two and not exactly two so that a surplus entry fails promptly on the comparison, with the names shown, and does not run out the wait. The check on the gathered names also moves behind the wait for the uploads to finish, so it looks at the set after the list has emptied and no longer while notifications may still be coming in.

DesktopApp.Until is already how these tests wait, so I reuse it. A fixed delay would either slow every run or still be too short on a busy machine, and handling PropertyChanged would not help with the state of a file on disk. For kept.txt I wait on the pin as well as the data, because I do not want to depend on the order in which the two are applied. The final assertion stays and takes a fresh look at the file: it still states the contract in full, and it prints the state should the file change straight after the wait.

Polling reads RecentActivity and the placeholder repeatedly while other threads work, so it still has to be checked that the activity list is replaced and not mutated in place, and that TryInspect tolerates a file in mid-download. What must stay pinned down is the newest-first order of the two uploads and the complete state of the kept file. A pin lost in the move, or a download that never happens, should still fail the test, now at the wait, whose description names the kept file.

@@ -88,12 +88,18 @@
 
         // 200,000 bytes at 100,000 a second owes two seconds; 1.8 leaves slack for timing.
         Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1.8), $"uploaded after {clock.Elapsed}");
-        lock (seen) Assert.Contains("second.txt", seen);
         await DesktopApp.Until(() => app.Model.Uploads.Count == 0 && app.Model.Status.Kind == DriveStatusKind.UpToDate,
             "uploads finished");
+        // Checked once the list has emptied, when every name that passed through it was gathered.
+        lock (seen) Assert.Contains("second.txt", seen);
+
+        // An empty upload list doesn't promise that recent activity has caught up, so that is
+        // waited for separately. Waiting for at least two lets a surplus entry fail the comparison.
+        IEnumerable<string> Uploaded() => app.Model.RecentActivity
+            .Where(a => a.Kind == ActivityKind.Uploaded).Select(a => a.Name);
+        await DesktopApp.Until(() => Uploaded().Count() >= 2, "both uploads in recent activity");
         // Recent activity lists the newest first, so second.txt comes before first.bin.
-        Assert.Equal(["second.txt", "first.bin"], app.Model.RecentActivity
-            .Where(a => a.Kind == ActivityKind.Uploaded).Select(a => a.Name));
+        Assert.Equal(["second.txt", "first.bin"], Uploaded());
     }
 
     [Fact]
@@ -163,9 +169,16 @@
         Assert.True(app.Model.IsReady);
         await DesktopApp.Until(() => File.Exists(Path.Combine(newRoot, "moved.txt")), "the file in the new folder");
         Assert.False(File.Exists(Path.Combine(oldRoot, "moved.txt")));
-        var kept = Placeholders.TryInspect(Path.Combine(newRoot, "kept.txt"))!;
+
+        // moved.txt being there says nothing about kept.txt, whose placeholder and contents can
+        // both arrive later. A missing placeholder doesn't match the pattern, so it is polled too.
+        var keptPath = Path.Combine(newRoot, "kept.txt");
+        await DesktopApp.Until(
+            () => Placeholders.TryInspect(keptPath) is { Pinned: true, NeedsRecall: false, OnDiskDataSize: 4960 },
+            "the kept file pinned and downloaded in the new folder");
         // After the move the pinned file is fully present again: pinned, needing no recall, with
         // all 4960 bytes on disk.
+        var kept = Placeholders.TryInspect(keptPath)!;
         Assert.True(kept is { Pinned: true, NeedsRecall: false, OnDiskDataSize: 4960 }, kept.ToString());
     }
 
